The repair screen only knows whether every unlocked dock is busy or not. A player with several docks cannot see how many are still free without scanning the whole list, and other repair scripts have no number to read either.

Show the free docks out of the unlocked ones, for example "2/3", in the dock list. Keep it current when the docks are fetched and when the list is set up, and leave it blank while no docks are spawned. Scenes that have no text element for it must keep working, and the existing full check must not change.

When the dock data arrives, the only summary kept is `isFull`, which compares the number of docks that are not `locked` with the number whose `finish_time` is above zero. Both counts are worked out on that line and then thrown away, leaving a single yes or no. That answers whether another repair can start at all, but not how many can. A player deciding how to spread damaged weapons over the docks has to look through the list and count by eye.

The information is already in hand, so the need is to keep it and put it somewhere visible. I add an optional `UILabel` to the serialized fields and two read-only properties, `FreeDockCount` and `UnlockedDockCount`. The properties matter because other repair scripts already work through `RepairMaker.Instance`; `RepairWeapon`, for one, sets the chosen weapon id on it. If one of them wants the number in a confirmation text later, it should not have to recount.

I could rebuild `isFull` from the new counts, but I leave that line exactly as it is. It counts every dock with a `finish_time` above zero, locked or not, whereas my count skips locked docks first. The two agree as long as a locked dock never has a running repair, which is probably always so, but nothing in the comparison guarantees it. `IsFull` is an existing answer that callers may rely on, so a display feature is no reason to alter it.

Take four docks where the fourth is locked and one of the others has a `finish_time` above zero. The present comparison is 3 against 1, so `isFull` is false and nothing more is known. With the new code `isFull` is still false, `UnlockedDockCount` is 3, `FreeDockCount` is 2 and the label reads "2/3". If all three unlocked docks are busy, `isFull` is true as before and the label reads "0/3". For the free test I reuse the same `finish_time > 0` comparison rather than inventing a second definition of busy.

`UpdateDockCount` takes the docks as a parameter because it has two sources. In the fetch callback it gets `dockData.docks`, the same collection `isFull` is computed from, so both describe one response. In the list setup it gets the `Dock` of each entry in `repairDockList`, so a repair started since the fetch can show up when the list is set up again. That depends on the start of a repair updating the `Dock` held by its `RepairDock`, which is probably the case but still has to be checked. If it is not, the label simply repeats the fetched count until the next fetch.

`DestroyDocks` needs care too. Once it has destroyed the children of `dockParent`, an old "2/3" would describe docks that are no longer on screen. So it sets both counts to zero and blanks the text. An empty label is better there than "0/0", which would look like a real answer. The consequence is that `FreeDockCount` is also zero at that moment, so a script asking whether all docks are taken should keep using `IsFull`; the comment on the properties says so.

The label has to be optional. A scene saved before this field exists has nothing assigned to it, and an unconditional write to `text` would throw inside the fetch callback, ahead of `isApi = false`. `ShowDockCount` therefore returns early when there is no label, and such a scene behaves as it does today, with the counts still available through the properties. To make the number visible, someone has to place a label in the scene and assign it in the inspector.

A test should pin down the mixed case above as 2 free of 3, the all-busy case as 0 free with `IsFull` true, and a locked dock counting towards neither number. It should also check that `DestroyDocks` leaves both counts at zero with an empty text, and that all of this runs without a label assigned.

@@ -45,6 +45,16 @@
 		[SerializeField] RepairScrollbar scrollbar;
 		[SerializeField] GameObject scrollbartouchRoot;
 		[SerializeField] RepairCarte repairCarte;
+		// Optional: shows "free/unlocked" docks. Scenes without it simply show no count.
+		[SerializeField] UILabel dockCountLabel;
+
+		int freeDockCount;
+		int unlockedDockCount;
+		/// <summary>
+		/// Both are 0 while no docks are spawned, so use IsFull to ask whether every dock is taken.
+		/// </summary>
+		public int FreeDockCount { get { return freeDockCount; } }
+		public int UnlockedDockCount { get { return unlockedDockCount; } }
 
 		public RepairCarte RepairCarte { get { return repairCarte; } set { repairCarte = value; } }
 		public int dockSequence;
@@ -290,6 +300,7 @@
 				// Example: 3 unlocked docks and 3 docks with finish_time > 0 give true; 3 and 2
 				// give false.
 				isFull = dockData.docks.Where (v => !v.locked).Count () == dockData.docks.Where (v => v.finish_time > 0).Count ();
+				UpdateDockCount (dockData.docks);
 			    
 				//再配置
 				dockParent.GetComponent<UIGrid> ().repositionNow = true;
@@ -332,6 +343,8 @@
 			    dock.GetComponent<UIDragScrollView>().scrollView = dockScrollView;
 			    dock.transform.FindChild("Open").GetComponent<UIDragScrollView>().scrollView = dockScrollView;
 			}
+			// Counted again here so repairs started since the last fetch are reflected.
+			UpdateDockCount (repairDockList.Values.Select (v => v.Dock));
 			// Coming back from the MakeDock state, the list scroll is reset after layout.
 			if (RepairSceneManager.Instance.LastStateName == "MakeDock")
 		    {
@@ -387,6 +400,43 @@
 			{
 				GameObject.Destroy (t.gameObject);
 			}
+			// The old count goes away together with the docks it described.
+			freeDockCount = 0;
+			unlockedDockCount = 0;
+			ShowDockCount (string.Empty);
+		}
+
+		/// <summary>
+		/// Locked docks count towards neither number; a dock is busy while finish_time is above 0,
+		/// the same test isFull uses.
+		/// </summary>
+		void UpdateDockCount (IEnumerable<Dock> targetDocks)
+		{
+			freeDockCount = 0;
+			unlockedDockCount = 0;
+			foreach (Dock dock in targetDocks)
+			{
+				if (dock.locked)
+				{
+					continue;
+				}
+				unlockedDockCount++;
+				if (dock.finish_time > 0)
+				{
+					continue;
+				}
+				freeDockCount++;
+			}
+			ShowDockCount (freeDockCount + "/" + unlockedDockCount);
+		}
+
+		void ShowDockCount (string text)
+		{
+			if (null == dockCountLabel)
+			{
+				return;
+			}
+			dockCountLabel.text = text;
 		}
 		
 		public void Sort (WeaponSort.SortKind kind, bool isAsk)
